Beautify is meant to change only a script's layout, but today it gets whitespace wrong in two ways. Indentation and trailing blanks are stripped from every line, including lines inside a string literal that spans several lines, so formatting silently changes the script's data. On scripts with CRLF line ends, trailing spaces and tabs survive, although the documented rule says no line ends in a space. Formatting should leave the contents of multi-line string literals exactly as written and clear trailing blanks whatever the line ending. Comments and ordinary code should keep being trimmed as they are now.

Beautify works in three stages. It strips spaces and tabs from the start of every line, it lets the listener put indents back while the parser runs, and it strips spaces and tabs from the end of every line of the result. The first and last stages are plain regular expressions over the whole text. They know about lines but nothing about what a line belongs to, and that is where the first problem comes from.

The first problem is the more serious one. If a string literal runs over several lines, the blanks at the start and end of its inner lines are part of its value. Take a script holding `var s = @"a`, then a line with four spaces and `b";`. The present leading pattern matches the four spaces because `^` with Multiline matches after each line feed, so the literal becomes an `a`, a line break and a bare `b`. The listener cannot be expected to restore that, because by the time it sees the text the original spacing is gone. A formatter that alters what a script computes is worse than one that leaves it untidy.

The second problem is about line ends. In .NET, `$` under Multiline matches before a line feed or at the very end of the text, but not before a carriage return. For `x = 1;` followed by two spaces and CRLF, the character after the blanks is the carriage return, so `[ \t]+$` finds nothing there and the two spaces stay. The same line ended by a bare line feed is cleaned correctly. The comment above that statement promises removal from every line, which is only true for the second kind of file. I move the line end into a lookahead that permits an optional carriage return, so the blanks go and the line ending itself is never consumed.

To know which blanks belong to a literal I want the formatter's own lexer, not another regular expression. Quotes can appear in comments, and literals can contain comment markers, so recognising literals by pattern alone means writing a second small lexer that could disagree with the real one. FormatterLexer is already built over an AntlrInputStream here, and its tokens carry start and stop positions in that same text, so a match can be compared with them directly. I do depend on the grammar producing a string literal as one token, which is probably so but has to be checked. If it splits literals into pieces, those blanks would still be trimmed as they are now.

I considered protecting every token that contains a line break, which would need no idea of what a literal looks like. That would also freeze block comments, and any coarse token in the grammar that happens to span lines would stop being re-indented. Restricting protection to tokens that open with a double quote, optionally preceded by `@` or `$`, keeps the change to the case where blanks are data. Comments go on being flattened and trimmed.

Positions from the first scan cannot be reused for the last stage, since stripping and re-indenting move everything. So each trimming pass scans the text it is about to trim. That costs two more lexer runs, which I accept for the sake of simple, correct offsets. A text with no match for the pattern returns before any scan. That early test also means a null text still fails inside the regular expression with the same kind of exception, instead of somewhere in the input stream.

The boundaries matter. A blank run counts as inside a literal only when it begins after the token's start index and no later than its stop index. Indentation in front of a literal that opens a line begins before the token, so it is still removed, and blanks after the closing quote lie past the stop index, so they are removed too. The extra scans drop the lexer's error listeners, otherwise a bad character would be reported again for each pass on top of the report from the parse.

One consequence outside this method deserves attention. The compiler calls Beautify on a script and separately asks whether an existing document needs compiling. If that check compares stored formatted text with newly formatted text, a CRLF script with trailing blanks, or one with a multi-line literal, will probably compile once more after this change and then settle. That is harmless, and for the literals it is even desirable.

Tests should pin the two examples above: the four spaces before `b` survive, and `x = 1;` with two blanks and CRLF ends in the semicolon and CRLF. Beyond those I would cover trailing blanks inside a multi-line literal, blanks right after its closing quote, a block comment whose lines are still trimmed, and formatting the same script twice to confirm the literal's contents stay put.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using System.Text.RegularExpressions;
@@ -18,6 +19,13 @@
 {
     public static class CompileExtension
     {
+        private static readonly Regex LeadingBlanks = new Regex(@"^[ \t]+", RegexOptions.Multiline);
+
+        // $ only matches before \n, so the \r of a CRLF line end has to be allowed for explicitly.
+        private static readonly Regex TrailingBlanks = new Regex(@"[ \t]+(?=\r?$)", RegexOptions.Multiline);
+
+        private static readonly Regex StringLiteralStart = new Regex(@"\A[@$]*""");
+
         /// <summary>
         /// Returns false only when the stored text equals the new text, the last compile succeeded
         /// and the target file is current; a critical status returns true before the text is
@@ -55,13 +63,14 @@
         /// <para>縮排/多視窗多組結構(包括單行、多行程式)：</para>
         /// <para>縮排數 = 4 個半型空格(U+0020) </para>
         /// <para>行尾不放空格(U+0020)</para>
+        /// <para>跨行字串的內容保持原樣</para>
         /// </summary>
         public static void Beautify(this ScriptDoc script)
         {
-            //先讓內容的縮排都取消
-            script.XS = Regex.Replace(script.XS, $@"^[ \t]+", "", RegexOptions.Multiline);
-            // Leading whitespace was stripped first, so the indents the listener inserts are the
-            // only ones left.
+            //先讓內容的縮排都取消(跨行字串的內容除外)
+            script.XS = RemoveBlanks(script.XS, LeadingBlanks);
+            // Leading whitespace was stripped first, so outside multi-line string literals the
+            // indents the listener inserts are the only ones left.
             var inputStream = new AntlrInputStream(script.XS);
             var lexer = new FormatterLexer(inputStream);
             var tokens = new CommonTokenStream(lexer);
@@ -73,9 +82,40 @@
             parser.AddParseListener(listener);
 
             _ = parser.program();
-            // Multiline makes $ match at each line end, so trailing spaces and tabs are removed
-            // from every line, not just the last.
-            script.XS = Regex.Replace(listener.GetFormatResult(), $@"[ \t]+$", "", RegexOptions.Multiline);
+            // Trailing spaces and tabs are removed from every line, not just the last, except
+            // within multi-line string literals.
+            script.XS = RemoveBlanks(listener.GetFormatResult(), TrailingBlanks);
+        }
+
+        /// <summary>
+        /// Removes every match of the pattern except those inside a string literal that spans
+        /// several lines, where blanks are part of the script's data.
+        /// </summary>
+        private static string RemoveBlanks(string text, Regex blanks)
+        {
+            if (!blanks.IsMatch(text))
+                return text;
+
+            var literals = FindMultiLineLiterals(text);
+            return blanks.Replace(text, match =>
+                literals.Exists(literal => literal.StartIndex < match.Index && match.Index <= literal.StopIndex)
+                    ? match.Value
+                    : "");
+        }
+
+        private static List<IToken> FindMultiLineLiterals(string text)
+        {
+            var lexer = new FormatterLexer(new AntlrInputStream(text));
+            // The parse in Beautify already reports lexer errors, so this scan stays silent.
+            lexer.RemoveErrorListeners();
+
+            var literals = new List<IToken>();
+            foreach (var token in lexer.GetAllTokens())
+            {
+                if (StringLiteralStart.IsMatch(token.Text) && token.Text.IndexOf('\n') >= 0)
+                    literals.Add(token);
+            }
+            return literals;
         }
     }
 }
